Every cannonball in flight does more work per frame than it needs to. Each frame it reads and writes its transform several times and takes a square root just to check whether it has arrived. On landing it takes another square root for every enemy in the unit list. Firing also reads the shooter's and the target's positions component by component, once per axis. With many catapults firing into crowded fights this cost adds up. The ball should fly, land and splash exactly as it does now, only with less work per frame and per shot.

The ball's Update runs every frame for as long as the ball is alive. It calls `transform.position` once to feed `Vector3.MoveTowards` and once more to write the result back. It then reads `transform.position` again for the arrival test with `Vector2.Distance`. On the landing frame it reads it yet again for every enemy it tests. In Unity each `transform` access and each `position` getter crosses into native code. `Vector2.Distance` also computes a square root, which a plain threshold check never needs.

The arrival test is the part that runs every frame: `Vector2.Distance(transform.position, target) < 0.1f`. The splash loop runs only once per ball, but once over all of `instances.units`, with one square root per enabled enemy. In a crowded battle that is the whole army.

I want to keep the moved position in a local after `MoveTowards` and write it to the transform once. The same value then serves both tests. Both comparisons become squared-magnitude checks on 2D offsets, against constants `0.1f * 0.1f` and `0.5f * 0.5f`. These are folded at compile time, so the comparison costs a few multiplies and adds. Casting the Vector3 to Vector2 drops z exactly as the implicit conversion in `Vector2.Distance` does today, so the game still ignores depth. I also keep the transform in a field set in `Awake`. Awake runs during `Instantiate`, before `Setup` and before the first Update, so the field is always set when Update needs it. `StonesScript.GetInstance` gets that same transform, so the stones spawn where they do now.

The code itself suggests another way: skip the `unit.enabled` and team checks and sort or bucket units by position. That would reach into how `InstanceManager` keeps its list, which lies outside this class and probably serves other callers. The squared test keeps the loop's shape, its order of checks and its call to `unit.TakeDamage(damage, false, catapult.team)` as they are. Units are still damaged in list order, and the kill credit still goes through `catapult?.IncreaseKill()`.

The firing path has the same pattern in two places. `GetInstance` builds a new Vector3 from `a.unitTransform.position.x`, `.y` and `.z`, which calls the position getter three times. `Setup` does the same with `cosestEnemy.unitTransform.position`. Vector3 is a struct, so assigning the position once already copies it. The comment in `Setup` that the ball does not follow the enemy stays true. `Fighter` still calls `GetInstance(this, instances, target, damage)` with the same arguments and gets the same ball. I leave `Resources.Load` and the plain `Instantiate` call alone. Passing a position to `Instantiate` would also force a rotation and could change how the prefab spawns.

Take a ball at (1, 0) aiming at (1.05, 0). Today the distance 0.05 is below 0.1, so it lands. After the change the squared offset 0.0025 is below 0.01, and it lands on the same frame. On landing, an enemy at (1.3, 0.3) is 0.424 away today and under 0.5, so it is hit. The new squared offset 0.18 is under 0.25, so it is still hit. An enemy at (1.4, 0.4) is 0.566 away, or 0.32 squared, and is missed both ways. The Tank doubling still turns 10 damage into 20 for each unit hit.

The only edge case is a unit whose distance sits within a rounding step of exactly 0.5 or 0.1. Squaring in single precision can round on the other side of the threshold from taking a root. The difference is a single ulp of float, well below anything a player could place or see. I mend the splash-radius comment so it says the 0.5 radius is compared squared.

A play-mode test should fire a ball at a fixed point with enemies placed just inside and just outside 0.5. It should also include a friendly unit and a disabled enemy inside the radius. The test should check that only the inside, enabled enemy loses health and that exactly one stones effect appears. Another case should aim at a Tank and confirm that the doubled damage reaches every unit in the splash.

@@ -12,6 +12,12 @@
     Unit catapult;
     private const float moveSpeed = 4f;
 
+    // Distances are compared squared so the per-frame checks need no square root.
+    private const float arriveDistanceSqr = 0.1f * 0.1f;
+    private const float splashRadiusSqr = 0.5f * 0.5f;
+
+    private Transform cachedTransform;
+
     private float damage;
 
     private int Team;
@@ -22,16 +28,23 @@
     {
         var ball = (Resources.Load($"Prefabs/Effects/Canon") as GameObject);
         ball = Instantiate(ball);
-        ball.transform.position = new Vector3(a.unitTransform.position.x, a.unitTransform.position.y, a.unitTransform.position.z);
+        ball.transform.position = a.unitTransform.position;
         ball.GetComponent<CanonScript>().Setup(instance, a, cosestEnemy, f);
+    }
+
+    void Awake()
+    {
+        cachedTransform = transform;
     }
 
     // Update is called once per frame
     void Update()
     {
-        transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+        Vector3 position = Vector3.MoveTowards(cachedTransform.position, target, moveSpeed * Time.deltaTime);
+        cachedTransform.position = position;
 
-        if (Vector2.Distance(transform.position, target) < 0.1f)
+        Vector2 landing = position;
+        if ((landing - (Vector2)target).sqrMagnitude < arriveDistanceSqr)
         {
             // The splash reads InstanceManager.units, so it can hit units other than the one aimed
             // at.
@@ -39,8 +52,10 @@
             {
                 if(unit.team != Team && unit.enabled)
                 {
-                    // The splash radius is 0.5 in 2D distance, measured from the landing point.
-                    if(Vector2.Distance(transform.position, unit.unitTransform.position) < 0.5f)
+                    // The splash radius is 0.5 in 2D distance, measured from the landing point; it is
+                    // compared squared.
+                    Vector2 offset = (Vector2)unit.unitTransform.position - landing;
+                    if(offset.sqrMagnitude < splashRadiusSqr)
                     {
                         if (unit.TakeDamage(damage, false, catapult.team))
                         {
@@ -49,7 +64,7 @@
                     }
                 }
             }
-            StonesScript.GetInstance(transform);
+            StonesScript.GetInstance(cachedTransform);
             Destroy(gameObject);
         }
     }
@@ -60,7 +75,7 @@
         catapult = shooter;
         // The position is copied when the ball is fired, so the ball does not follow the enemy if
         // it moves.
-        target = new Vector3(cosestEnemy.unitTransform.position.x, cosestEnemy.unitTransform.position.y, cosestEnemy.unitTransform.position.z);
+        target = cosestEnemy.unitTransform.position;
         damage = d;
         Team = shooter.team;
         Fighter fighter = cosestEnemy as Fighter;
